The auction cell repeats its setup every time it is given an item. The click handler of the ordinary item control is registered again on each call, and the controls for all three kinds of item are requested even though only one is shown. In a list whose cells are refilled, that is wasted work, and it risks one tap being handled more than once. Each control should be set up once, and only when an item of its kind is first shown. Callers should still see exactly one control active, filled with the item they passed.

The cell has three ChangeItem overloads, and each begins with InitInspector. That method looks like one-time setup, but only the creation of m_Item sits behind a null check. Everything after it runs on every call: SetQualityEffect, SetItemTitle, the button registration, and CheckAndAddComp for both BenYuanItemCtrl and JieYuanItemCtrl. The cause is simply that the guard covers one statement out of six.

The registration worries me most. RegistButtonOnClickEnvent receives the same button and the same m_Item.AuctionItemBtnOnClick each time. Whether it replaces the earlier handler or appends another is something I still have to check. If it appends, a cell filled three times handles one tap three times. If it replaces, the repeat is merely pointless. Registering once is right in both cases, so the cell no longer depends on the answer.

The second problem is that the setup ignores what is being shown. A cell that only ever receives an SMDJieYuanItemUnit still builds the ordinary control, gives it a quality effect and a title, wires its button, and asks for the BenYuan control, all so that two of them can be switched off. NewWantSaleLogic attaches this component to child objects, so there are probably several cells per panel, and the cost multiplies with them.

The smallest fix would be to move the closing brace of the existing null check down to the end of InitInspector. That stops the repetition but still builds three controls for every cell. It also ties the BenYuan and JieYuan controls to the state of m_Item, which says nothing about them. I prefer a guard per control, keyed to the kind being shown, because the overload already knows which kind it needs.

So InitInspector becomes ShowSlot, which takes the index of the slot to show. It sets up the matching control if its field is still null, then walks slots 0 to 2 and activates only the one asked for. The three overloads currently spell out the same toggling in three different orders, and folding that into one loop means the rule that exactly one is active is written once. The indices get names, since they now serve both as list positions and as the way an overload says what it wants. Each overload is left with two steps: show its slot, then pass the item to its control.

Hiding has to work on a control that has never been built, so I can't go through m_Item_BenYuan.rootObj any more, as that field may be null. The loop uses the objects in the attribute list instead. This relies on a control's rootObj being the object handed to CheckAndAddComp. The cell itself is attached to a child that way and then reads its AttributeList from rootObj, so this is very probably so, but it is worth confirming in ComponentBase. Setup still happens before activation, as it does now for the control being shown.

Take a fresh cell given three CItem values in a row. Today CheckAndAddComp is called seven times, once for m_Item and three times for each of the others, and the click handler is registered three times. With the new lines there is one CheckAndAddComp call and one registration, and the second and third calls only toggle slots and pass the item on. The result on screen is the same: slot 0 active, slots 1 and 2 inactive.

Now take a fresh cell given a BenYuan unit and then a JieYuan unit. Today that costs five CheckAndAddComp calls and two registrations on a button that is never shown. Afterwards it costs two CheckAndAddComp calls and no registration. On the second call the loop sets slots 0 and 1 inactive and slot 2 active, so the BenYuan control built earlier is hidden correctly. If a CItem arrives later, m_Item is still null at that point and is set up then.

One edge needs care. Today, if SetQualityEffect or SetItemTitle throws after m_Item is assigned, the next call runs them again, because they are outside the guard. If I put them inside the guard and assign the field first, a failed setup would leave a half-prepared control for good. I therefore build into a local and assign m_Item only after the handler is registered, so a failure is retried. I also have to check that the two setters only store their objects, and that no control relies on being requested again to reset itself before its own ChangeItem runs.

A test should pin down the visible rule first: after each overload, in any order, exactly one of the three slots is active and it is the right one. It should then fill one cell with several CItem values, click once, and expect the handler to run once. A last case shows only a JieYuan unit and checks that slots 0 and 1 are inactive with no control built for them. The public overloads keep their signatures and AuctionSaleUnit needs no change, so callers have nothing to adapt. The comments that describe setup on every call do have to change with the code.

@@ -1,7 +1,8 @@
 /*
  * Auction list cell that shows one item through one of three item controls, chosen by which
- * ChangeItem overload is called, while the other two are hidden. AuctionSaleUnit is a plain bag of
- * parameters for one sale action, with Type naming which action it is.
+ * ChangeItem overload is called, while the other two are hidden. A control is set up the first time
+ * an item of its kind is shown. AuctionSaleUnit is a plain bag of parameters for one sale action,
+ * with Type naming which action it is.
  */
 using System;
 using System.Collections.Generic;
@@ -31,60 +32,67 @@
     BenYuanItemCtrl m_Item_BenYuan = null;          //本元物品
     JieYuanItemCtrl m_Item_JieYuan = null;          //结元物品
 
+    // Positions of the three item controls in the AttributeList of the cell.
+    const int SLOT_ITEM = 0;
+    const int SLOT_BENYUAN = 1;
+    const int SLOT_JIEYUAN = 2;
+
     //------------------------------------------------
     //实现逻辑
     #region 逻辑
 
-    void InitInspector()
+    // Sets up the control of the given slot if that has not been done yet, then activates the slot
+    // and hides the other two.
+    void ShowSlot(int nSlot)
     {
         // Slots 0 to 2 hold the three item controls, and 3 and 4 the quality effect and title used
         // by m_Item, so the list needs at least five entries.
         List<GameObject> vGameObj = rootObj.GetComponent<AttributeList>().m_lstGameObj;
 
-        // Only m_Item's creation is guarded; the rest of this method runs again on every
-        // ChangeItem call.
-        if (m_Item == null)
+        if (nSlot == SLOT_ITEM && m_Item == null)
         {
-            m_Item = CheckAndAddComp<UIItemCtrl>(vGameObj[0], true, null);
+            // m_Item is assigned last, so a setup that fails half way is tried again next time.
+            UIItemCtrl vItemCtrl = CheckAndAddComp<UIItemCtrl>(vGameObj[SLOT_ITEM], true, null);
+            vItemCtrl.SetQualityEffect(vGameObj[3]);
+            vItemCtrl.SetItemTitle(vGameObj[4]);
+            ixlavo.hotfix.Utils.RegistButtonOnClickEnvent(vItemCtrl.rootObj.GetComponent<UIButton>(), vItemCtrl.AuctionItemBtnOnClick);
+            m_Item = vItemCtrl;
+        }
+        else if (nSlot == SLOT_BENYUAN && m_Item_BenYuan == null)
+        {
+            m_Item_BenYuan = CheckAndAddComp<BenYuanItemCtrl>(vGameObj[SLOT_BENYUAN], true, null);
+        }
+        else if (nSlot == SLOT_JIEYUAN && m_Item_JieYuan == null)
+        {
+            m_Item_JieYuan = CheckAndAddComp<JieYuanItemCtrl>(vGameObj[SLOT_JIEYUAN], true, null);
         }
 
-        m_Item.SetQualityEffect(vGameObj[3]);
-        m_Item.SetItemTitle(vGameObj[4]);
-        ixlavo.hotfix.Utils.RegistButtonOnClickEnvent(m_Item.rootObj.GetComponent<UIButton>(), m_Item.AuctionItemBtnOnClick);
-
-        m_Item_BenYuan = CheckAndAddComp<BenYuanItemCtrl>(vGameObj[1], true, null);
-        m_Item_JieYuan = CheckAndAddComp<JieYuanItemCtrl>(vGameObj[2], true, null);
+        // The other controls may not exist yet, so the slot objects themselves are toggled.
+        for (int i = SLOT_ITEM; i <= SLOT_JIEYUAN; ++i)
+        {
+            vGameObj[i].SetActive(i == nSlot);
+        }
     }
 
     /// <summary>
-    /// Each overload calls InitInspector first so the controls exist before they are toggled, then
-    /// leaves exactly one of the three active.
+    /// Each overload calls ShowSlot first, so its own control exists and is the only one of the
+    /// three active, then hands the item to that control.
     /// </summary>
     public void ChangeItem(CItem vItem)
     {
-        InitInspector();
-
-        m_Item_JieYuan.rootObj.SetActive(false);
-        m_Item_BenYuan.rootObj.SetActive(false);
-        m_Item.rootObj.SetActive(true);
+        ShowSlot(SLOT_ITEM);
         m_Item.ChangeItem(vItem);
     }
 
     public void ChangeItem(GC_DispatchEventList.GC_SearchFriend_Ret.SMDBenYuanItemUnit vItem)
     {
-        InitInspector();
-        m_Item_JieYuan.rootObj.SetActive(false);
-        m_Item.rootObj.SetActive(false);
-        m_Item_BenYuan.rootObj.SetActive(true);
+        ShowSlot(SLOT_BENYUAN);
         m_Item_BenYuan.ChangeItem(vItem);
     }
 
     public void ChangeItem(GC_DispatchEventList.GC_SearchFriend_Ret.SMDJieYuanItemUnit vItem)
     {
-        InitInspector();
-        m_Item.rootObj.SetActive(false);
-        m_Item_BenYuan.rootObj.SetActive(false);
-        m_Item_JieYuan.rootObj.SetActive(true);
+        ShowSlot(SLOT_JIEYUAN);
         m_Item_JieYuan.ChangeItem(vItem);
     }
     #endregion
